The experience bar's animation length goes the wrong way for mid-sized gains. Between 18 and 120 points, a bigger gain finishes sooner. One point more or less at either end of that range switches between a quick run and a very slow one. A bigger gain should never animate for less time than a smaller one. The shortest and longest running times should stay as they are.

SetupProgressAnimation turns the gain into n, the gain divided by 60, and picks a per-frame step from it. Above 2 the step is 0.3/60, so delta needs about 200 frames to reach 1. Below 0.3 the step is 2/60, about 30 frames. Those two ends make sense together: small gains are brief and large ones are long. The middle branch breaks the pattern because it uses s * n, a step that grows with the gain, so the running time shrinks as the gain rises.

The numbers show it plainly. A gain of 17 takes about 30 frames, yet a gain of 20 gives n of a third and a step of about 0.0056, which is about 180 frames. A gain of 60 takes 60 frames and a gain of 119 only about 31, then 121 jumps to about 200. The two thresholds are therefore cliffs, and the ordering between them is reversed. UnionAnimationView holds a list of these bars, one per skill plus one more, so bars with nearly equal gains can probably end far apart on the same screen.

The step should fall as the gain rises, which means it should go with the inverse of n. The existing limits fit that neatly: 30 frames at 18 points and 200 frames at 120 points are the same ratio, five thirds of a frame per point. So I can describe the rule as a length in frames, proportional to the gain and clamped between 30 and 200, and take the step as one over that length. I prefer this to swapping s * n for s / n inside the branches, because s / n does not meet the outer steps at 0.3 and 2 and would leave smaller jumps behind. Naming the rate and the two limits as constants also makes the pacing readable without working back through n.

With the new rule a gain of 17 stays at 30 frames, 20 takes about 34, 60 takes 100, 119 takes about 199 and 121 takes 200. Gains below 18 or above 120 keep the length they have today. A zero or negative difference falls to the lower limit, which is the same 30 frames the n < 0.3 branch gives now, so the divisor can never be zero. What a caller notices is timing only: gains under about 46 points in the middle range finish in a different number of frames, mostly sooner at the low end, and the larger ones run longer than before. The method's signature does not change.

The comment with worked examples describes the old middle case, so it has to be rewritten with the new figures. A test should count update calls until completion for gains of 6, 18, 60, 120 and 300, expecting roughly 30, 30, 100, 200 and 200, with a frame of slack because the step is accumulated in floats. It should also check that the count never drops as the gain goes up, especially across 17 to 19 and 119 to 121.

@@ -20,6 +20,13 @@
 	[SerializeField] private SimpleSprite luster;
 	[SerializeField] private SimpleSprite flashBackground;
 
+	// Frames spent per point of experience gained, so that a bigger gain animates for longer.
+	private const float FramesPerExp = 100f / 60f;
+	// Small gains still run this long, so that the movement can be seen.
+	private const float MinAnimationFrames = 30f;
+	// Large gains run no longer than this, so that the player is not kept waiting.
+	private const float MaxAnimationFrames = 200f;
+
 	private float delta;
 	private float speed;
 	private bool isFinish;
@@ -117,20 +124,12 @@
 	public void SetupProgressAnimation(int maxExp)
 	{
 		this.maxExp = maxExp;
-		float fps = 60f;
-		float s = 1f / fps;
-		// Example: a gain of 60 gives n 1 and speed 1/60, so delta reaches 1 in 60 frames; a gain
-		// of 300 gives n 5 and speed 0.005, 200 frames; a gain of 6 gives n 0.1 and speed 2/60, 30
-		// frames.
-		float n = ((float)this.maxExp - exp) * s;
-		
-		if (n > 2f) {
-			speed = s * 0.3f;
-		} else if (n < 0.3f) {
-			speed = s * 2f;
-		} else {
-			speed = s * n;
-		}
+		// The length grows with the gain between the two limits, which are met at gains of 18 and
+		// 120. Example: a gain of 60 gives 100 frames and speed 0.01; a gain of 300 is held at 200
+		// frames, speed 0.005; a gain of 6 is raised to 30 frames, speed 1/30.
+		float gain = (float)this.maxExp - exp;
+		float frames = Mathf.Clamp(gain * FramesPerExp, MinAnimationFrames, MaxAnimationFrames);
+		speed = 1f / frames;
 		
 		progressBar.Value = 0f;
 		progressBar.spriteText.Text = title + (isSkill ? level.ToString() : "0");
